With AutoEllipsis on, a button whose text is too long shows an ellipsis, and the user has no way to read the rest. The button already creates a tooltip for this setting but never shows it or releases it. When the pointer rests on a button whose text is cut off, show the full text in a tip just below it, without mnemonic ampersands. Text that fits gets no tip. The tip goes away when the pointer leaves, on a mouse press, when the text, enabled state or visibility changes, and when AutoEllipsis is turned off. The drawn text stays as it is.

The AutoEllipsis setter gives the feature away as half built. When the value becomes true and _textToolTip is null, it creates a ToolTip, then invalidates the control. The mouse handlers I am about to touch do nothing with that object: a press only updates the pressed state and passes on to the base, and a leave clears FlagMouseOver and repaints. Dispose releases the images but not the tooltip, so each button that ever had AutoEllipsis on leaves a component behind for the finalizer.

The painting side, on the other hand, does its part. OnPaintCanvas builds a StringFormat whose Trimming is StringTrimming.EllipsisCharacter when AutoEllipsis is on, with HotkeyPrefix.Show when UseMnemonic is on, and with NoWrap always. So long text really is cut, on one line, and the only thing missing is a way for the user to see what was cut.

The central question is when to show the tip. Showing it for every button with AutoEllipsis on would be the least work, but a tip that repeats text already readable on the face is noise. It should appear only when the text does not fit, which means the control has to measure its text against the room it has.

I could measure during painting and remember the answer, since the Graphics and the format are both at hand there. That would add a measurement to every repaint, and these buttons repaint on each leave and each press. It would also make the hover depend on whatever the last paint happened to record. Measuring once, at the moment the pointer comes to rest, is cheaper and always uses the current text, font and size. CreateGraphics gives me a surface for that.

Measuring only tells the truth if it uses the same format as the drawing. Two copies of the StringFormat setup would drift apart the first time someone changes one of them, so I am moving it into CreateTextFormat and letting both OnPaintCanvas and the measurement call it. The helper sets the same three things under the same conditions, so the drawn text does not change. The format is still a disposable object, so the caller has to release it, and the measurement does so with a using block.

For the width I start from ClientRectangle.Width less Padding.Horizontal. An image that sits beside the text takes its own width and ImagePadding.Horizontal as well, and that is the case for ImageBeforeText and TextBeforeImage. In the other relations the image is above, below or behind the text and leaves the width alone. The routine that lays out the image and the text probably divides the space in the same way, but that still has to be checked; if it keeps an extra gap, text within a few pixels of the limit could be cut without a tip.

Take a button with a client width of 75, no padding and no image, and a text that measures 118. Today the user sees the ellipsis, rests the pointer, and nothing more happens. With the new code IsTextTrimmed compares 118 with 75, returns true, and the tip opens. Now take a text that measures 64 on the same button. It fits, so there is no tip. Put a 16 pixel image before that text with no image padding and the room drops to 59, so the text no longer fits and the tip appears. With the relation set to Overlay the same image changes nothing.

The tip text cannot simply be Text. With UseMnemonic on, the ampersand is a marker that the face does not draw, and a ToolTip shows ampersands literally by default. A caption stored as "Save && &Close" reads as "Save & Close" on the button, and the tip should say the same. GetToolTipText drops each ampersand and keeps the character that follows it, so a doubled one becomes a single one and a lone one at the very end disappears. With UseMnemonic off the text goes through unchanged, because then the face draws the ampersands too. I considered the StripAmpersands property of ToolTip, but I prefer to have the doubled case spelled out in our own code instead of relying on how the native control treats it.

For the trigger I choose OnMouseHover over OnMouseEnter. Sweeping the pointer across a toolbar of long captions should not flash a tip on each button, and hover already carries the delay that the user has configured in the system. Registering the text through SetToolTip would bring a delay of its own, but then the registration would have to be kept in step with every property that affects the fit. An explicit Show at hover time needs no such upkeep. I place the tip at the left edge, two pixels under the client area, so that it does not cover the caption or sit under the pointer.

An explicit Show without a duration stays up until something hides it, so the hiding has to be complete. Leaving the control is the usual case. A mouse press also hides it, since the user has decided by then. ShowTextToolTip refuses to open while MouseIsDown is true, because the hover delay can run out while the button is still held. After a press the tip does not come back until the pointer leaves and rests on the button again, which seems right to me.

Three cases come without any mouse leave to rely on. A button that is disabled or hidden under the pointer may never be told that the pointer has gone, and a text change would leave the tip showing the old caption. OnEnabledChanged, OnVisibleChanged and OnTextChanged therefore hide it first. I do not reopen the tip with the new text; the next hover measures again and decides. Turning AutoEllipsis off hides it as well, as the setting that justified it is gone.

HideTextToolTip has to tolerate a missing tooltip. Most buttons never turn AutoEllipsis on, and text or visibility can change long before anyone does, so it checks for null and otherwise calls Hide, which is harmless when nothing is open. Dispose now releases the tooltip next to the images and clears the reference, and that same null check covers any notification that arrives during teardown. ShowTextToolTip tests for null too, because the AutoEllipsis bit outlives the object.

SkinButton derives from this class and overrides OnClick, which I leave alone, so it gains the tip without any change of its own. Design time stays quiet, because ShowTextToolTip returns early when DesignMode is true. A button with AutoEllipsis off never reaches the measurement, so its only extra cost is one null check per notification.

Tests should pin down the decision more than the pop-up itself. They should cover text that fits and text that does not, the same text with an image beside it and with one overlaid, and empty text, which must give no tip. The ampersand cases deserve their own checks: "&&", a lone trailing ampersand, and UseMnemonic off. The visible behaviour needs a short manual pass: hover, leave, press, then disabling the button and changing its caption while the tip is open. That pass should include a button near the bottom of the screen, where the system may have to move the tip.

@@ -80,6 +80,8 @@
 					SetFlag(FlagAutoEllipsis, value);
 					if(value && _textToolTip == null)
 						_textToolTip = new ToolTip();
+					if(!value)
+						HideTextToolTip();
 					this.Invalidate();
 				}
 			}
@@ -352,7 +354,10 @@
 						_image.Dispose();
 					if(_customBackgroundImage != null)
 						_customBackgroundImage.Dispose();
-				}
+					if(_textToolTip != null)
+						_textToolTip.Dispose();
+				}
+				_textToolTip = null;
 				_faceImage = null;
 				_image = null;
 				_customBackgroundImage = null;
@@ -432,9 +437,78 @@
 
 		#endregion
 
+		#region Text ToolTip
+
+		/// <summary>
+		/// Distance in pixels between the bottom of the button and the full-text tip.
+		/// </summary>
+		private const int ToolTipGap = 2;
+
+		/// <summary>
+		/// Builds the format the text is painted with. Measuring uses it too, so that both agree
+		/// on what fits. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextFormat() {
+			// Text stays on one line. AutoEllipsis trims it with an ellipsis, and UseMnemonic
+			// underlines the ampersand key instead of drawing the ampersand.
+			StringFormat strformat = new StringFormat();
+			if(AutoEllipsis)
+				strformat.Trimming = StringTrimming.EllipsisCharacter;
+			if(UseMnemonic)
+				strformat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			strformat.FormatFlags = StringFormatFlags.NoWrap;
+			return strformat;
+		}
+
+		private bool IsTextTrimmed() {
+			if(String.IsNullOrEmpty(Text))
+				return false;
+			int width = ClientRectangle.Width - Padding.Horizontal;
+			// Only an image beside the text takes width away from it. An image above, below or
+			// behind the text does not.
+			if(Image != null && (TextImageRelation == TextImageRelation.ImageBeforeText
+				|| TextImageRelation == TextImageRelation.TextBeforeImage))
+				width -= Image.Width + ImagePadding.Horizontal;
+			using(Graphics g = CreateGraphics())
+			using(StringFormat strformat = CreateTextFormat())
+				return g.MeasureString(Text, Font, PointF.Empty, strformat).Width > width;
+		}
+
+		private string GetToolTipText() {
+			string source = Text;
+			if(!UseMnemonic)
+				return source;
+			// An ampersand is dropped and the character after it is kept, so "&&" gives a single
+			// ampersand, just as on the face of the button.
+			System.Text.StringBuilder result = new System.Text.StringBuilder(source.Length);
+			for(int i = 0; i < source.Length; i++) {
+				if(source[i] == '&' && ++i == source.Length)
+					break;
+				result.Append(source[i]);
+			}
+			return result.ToString();
+		}
+
+		private void ShowTextToolTip() {
+			if(DesignMode || !AutoEllipsis || _textToolTip == null)
+				return;
+			// The hover delay can run out while the button is held; no tip opens then.
+			if(MouseIsDown || !IsTextTrimmed())
+				return;
+			_textToolTip.Show(GetToolTipText(), this, 0, ClientRectangle.Height + ToolTipGap);
+		}
+
+		private void HideTextToolTip() {
+			if(_textToolTip != null)
+				_textToolTip.Hide(this);
+		}
+
+		#endregion
+
 		#region Event
 
 		protected override void OnEnabledChanged(EventArgs e) {
+			HideTextToolTip();
 			base.OnEnabledChanged(e);
 			Animate();
 			// Disabling also drops the hover and down bits, so a re-enabled button does not come
@@ -492,6 +566,7 @@
 				SetFlag(FlagMousePressed, true);
 				Invalidate(DownChangeRectangle);
 			}
+			HideTextToolTip();
 			base.OnMouseDown(e);
 		}
 
@@ -501,7 +576,13 @@
 			base.OnMouseEnter(e);
 		}
 
+		protected override void OnMouseHover(EventArgs e) {
+			ShowTextToolTip();
+			base.OnMouseHover(e);
+		}
+
 		protected override void OnMouseLeave(EventArgs e) {
+			HideTextToolTip();
 			SetFlag(FlagMouseOver, false);
 			Invalidate();
 			base.OnMouseLeave(e);
@@ -534,11 +615,14 @@
 		}
 
 		protected override void OnVisibleChanged(EventArgs e) {
+			HideTextToolTip();
 			base.OnVisibleChanged(e);
 			Animate();
 		}
 
 		protected override void OnTextChanged(EventArgs e) {
+			// An open tip would still show the old text; the next hover measures the new one.
+			HideTextToolTip();
 			this.Invalidate();
 			base.OnTextChanged(e);
 		}
@@ -586,14 +670,7 @@
 			else
 				return;
 
-			// Text stays on one line. AutoEllipsis trims it with an ellipsis, and UseMnemonic
-			// underlines the ampersand key instead of drawing the ampersand.
-			StringFormat strformat = new StringFormat();
-			if(AutoEllipsis)
-				strformat.Trimming = StringTrimming.EllipsisCharacter;
-			if(UseMnemonic)
-				strformat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			strformat.FormatFlags = StringFormatFlags.NoWrap;
+			StringFormat strformat = CreateTextFormat();
 
 			// Disabled text is drawn in a fixed gray instead of ForeColor.
 			Color _textColor = Enabled ? ForeColor : Color.FromArgb(120, 120, 120);
